The driving controls are laid out only once, when the component starts. The accelerate, brake and gear buttons are sized from the screen width at that moment. Outside the editor, the steering rectangle is never placed again. After a rotation between portrait and landscape, or a window resize, the buttons keep their old size and the steering area sits where the old screen put it, so touches land in the wrong places.

The controls should follow the current screen size whenever it changes. A moment when the screen reports no size at all should not collapse the buttons to nothing.

Today the layout work happens in two places. Start calls UpdateSettings, which derives pos, rect and pivot from Screen.width and Screen.height. Start then sets the pixelInset of GDrivee, Gbrake and Ggear to squares Screen.width/12 across. After that, only OnGUI touches the layout, and only when Application.isEditor is true, where it calls UpdateSettings again. On a device, nothing looks at the screen size a second time. The button insets are never recomputed anywhere, not even in the editor.

That matters because MovementControl tests every touch against GetScreenRect of the three textures and against rect. Take a 1024x768 landscape start. The buttons are 85 pixels square (1024/12), pos is (128,384) and rect is (64,320,128,128). If the device turns to 768x1024, the current code keeps the 85-pixel buttons and keeps rect at (64,320,128,128). The steering area then sits in the lower part of a taller screen instead of at half height, and the buttons are sized for a width the screen no longer has. With the fix, the same rotation produces 64-pixel buttons (768/12) and pos (96,512), which gives rect (32,448,128,128) and moves pivot with it.

I want a single place that owns the layout and is cheap enough to call every frame. It remembers the width and height it last laid out for. If the current Screen.width and Screen.height match, it returns at once. If they differ, it records them, calls UpdateSettings for the steering rectangle and pivot, and resizes the three buttons. Start calls it in place of its current inline code. Update calls it first, before clearing the flags and reading touches, so the rectangles a frame's touches are tested against always match the screen of that frame.

The remembered size starts at -1 for both dimensions. That way the first call, from Start, always applies, however the screen is sized. This keeps the start-up behaviour the same as today: UpdateSettings runs first and the three insets are set after it, in the same order and with the same one-twelfth rule.

One alternative the code itself suggests is to drop the Application.isEditor condition in OnGUI and recompute everything there. I am not doing that. OnGUI can run several times per frame and runs after Update. Touches in the frame of a resize would still be tested against the old rectangles, and the work would be repeated for every GUI event. Running the check in Update, ahead of MovementControl, is the right point in the frame.

The editor-only UpdateSettings call in OnGUI still has a job. It picks up edits to size made in the inspector while playing, and a screen-size comparison does not detect those. I leave it as it is and only rewrite its comment, so the comment says that screen changes are handled every frame and that this call exists for inspector tweaks.

The edge case within the edge case is a reported size of zero. A minimised window, or a surface that is not ready yet, can report 0 for width or height. Laying out then would set every inset to a 0x0 square and collapse pos to the origin, and the buttons would be untouchable until the next real change. So the layout step returns without doing anything when either dimension is zero or less. It also does not record that size, so the next frame with a real size lays out normally. With a width and height of 0, the current Start produces insets of (0,0,0,0) and rect (-64,-64,128,128). The new code leaves the textures as they were configured and waits until a real size arrives.

The order of recording matters for callers that configure only some buttons. A test builds the component with only GDrivee and Gbrake assigned. Today Start sets the first two insets and then fails on Ggear, and Update goes on working, as the key-driven flags rely on. If the new code recorded the size only after the insets were written, the failure would leave it unrecorded. Update would then retry the layout every frame and fail before it ever cleared accelG or read the arrow keys. Recording the size first means Start fails exactly where it fails today, and every later Update sees an unchanged size and returns early.

I pass the width into the button sizing rather than reading Screen.width again. Then the recorded size, the steering rectangle and the buttons all come from the same reading, even if the screen changes between two reads. The comment about a 1200-pixel-wide screen giving 100x100 moves with that code and stays true.

Gear handling is unaffected. gearFrame and gearG are not touched by the layout step, so a gear press held across a rotation still flips only once. The per-frame clearing of accelG and deAccelG stays where it is, after the layout step. A finger that was on the brake and now lies outside the resized brake simply stops braking on the next frame, which is the honest result for the new layout.

The header comment says the steering rectangle is placed from the screen size. I extend it to say that the buttons are sized the same way, that both are placed again whenever that size changes, and that a zero-size report is ignored. Nothing public changes. accelG, deAccelG, gearG and the texture fields keep their names and meaning.

A test should pin down three things. The first is that after a screen size change, the next Update resizes the three insets to the new width/12 and moves rect. The second is that a frame reporting zero width leaves the previous insets and rect in place. The third is that repeated Updates at the same size leave insets untouched, so a pixelInset a test sets by hand after Start survives.

@@ -4,7 +4,9 @@
  * brake, then sends every touch position, and the mouse position while the button is held, to
  * MovementControl. MovementControl sets the flag of every button that contains the point, so one
  * point can hit several buttons. Gear toggles per press instead of following the hold. The
- * steering rectangle is placed from the screen size.
+ * steering rectangle and the button sizes are placed from the screen size, and placed again
+ * whenever that size changes, such as after a rotation; a moment when the screen reports no
+ * size is ignored and the last layout is kept.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
 	private bool steertouch;
 	public Vector2 size = new Vector2(128, 128);
 	private Vector2 pos = new Vector2(0,0);
+	// Screen size the buttons and steering rectangle were last laid out for; -1 until the first
+	// layout, so the first call always applies.
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
 	public static bool accelG = false;
 	
 	
@@ -70,13 +76,34 @@
 	void Start () {
 		
 		gearG = false;
+		RefreshLayout();
+		
+	}
+	
+	// Lays the buttons and the steering rectangle out again whenever the screen size differs from
+	// the one they were last laid out for, such as after an orientation change or a window resize.
+	void RefreshLayout() {
+		int width = Screen.width;
+		int height = Screen.height;
+		// A minimised window or a surface that is not ready yet can report a zero size; laying out
+		// then would shrink every button to nothing, so keep the last layout and try again later.
+		if (width <= 0 || height <= 0) return;
+		if (width == layoutWidth && height == layoutHeight) return;
+		// Record the size before the textures are resized, so a failure there is not retried on
+		// every later frame ahead of the input handling.
+		layoutWidth = width;
+		layoutHeight = height;
 		UpdateSettings();
+		ApplyButtonSizes(width);
+	}
+	
+	void ApplyButtonSizes(int width) {
 		// Buttons are squares one twelfth of the screen width across; a 1200-pixel-wide screen
 		// gives 100x100.
-		GDrivee.pixelInset = new Rect(0, 0, Screen.width/12, Screen.width/12);
-		Gbrake.pixelInset = new Rect(0, 0, Screen.width/12, Screen.width/12);
-		Ggear.pixelInset= new Rect(0, 0, Screen.width/12, Screen.width/12);
-		
+		int side = width/12;
+		GDrivee.pixelInset = new Rect(0, 0, side, side);
+		Gbrake.pixelInset = new Rect(0, 0, side, side);
+		Ggear.pixelInset= new Rect(0, 0, side, side);
 	}
 	
 	void UpdateSettings() {
@@ -91,7 +118,8 @@
 	void OnGUI()
 	{
 			
-		//if position changes... and only if playing in editor
+		// Screen size changes are laid out in Update on every platform; in the editor this also
+		// picks up changes to size made in the inspector while playing.
 		if(Application.isEditor)
 		{
 			UpdateSettings();
@@ -111,6 +139,9 @@
 	void Update () {
 		
 		print ("value of gear" + gearG);
+		// Lay out again before reading input, so this frame's touches are tested against
+		// rectangles that match the current screen.
+		RefreshLayout();
 		 // Clearing first means accelerate and brake hold only for frames with input, while gearG
 		 // is left alone so its toggled state persists.
 		 accelG = false;
